Rule sets can hold rules that are meant to exclude each other. The exclusive groups can only list the rules grouped with a given one, so every caller has to remember to turn the others off by hand. A saved or copied rule set can also carry a clashing pair straight into a match. Rule sets should be able to switch a rule on and switch off its group-mates in the same step. They should also be able to report which active rules clash, and to settle those clashes, keeping a preferred rule where one is named.

Rule toggles live in a single bit mask. RulesDict.Set ORs a key in or masks it out with its complement, and Get reports true when any bit of the key is set. CExclusiveRules holds an array of ExclusiveGroup, each a plain array of rules. Its one query, GetExceptions, walks every group, and for each entry equal to the requested rule it appends the whole group to a list. Nothing ties the two halves together. The mask accepts any combination, and the groups only describe which combinations are wrong.

That leaves the exclusivity rule entirely to callers. The variants menu has a SetExtraRule entry point, and it probably turns group-mates off through GetExceptions before setting the rule. Any other path that writes the mask skips that work. Saved rule sets are copied back with Copy, and the game manager copies the match rules the same way. Copy moves the raw rulesMask across, so a clash stored in saved data goes into a match unchanged. Nothing can even detect it. GetExceptions answers "who is grouped with X", not "does this mask break a group".

Take a group that lists Slow and Fast. Slow is 1 << 2 = 4 and Fast is 1 << 4 = 16. Starting from mask 4, rules.Set(Fast, true) gives 20, and both Get(Slow) and Get(Fast) return true. The only way to avoid that today is to call GetExceptions(Fast), loop over the returned array, skip Fast itself and call Set(x, false) for each entry. Duplicates have to be tolerated, because a group that lists Fast twice comes back twice.

I want the exclusive groups to reason in masks. That is the representation the rules already use, and it turns "is anything else in this group on" into a single AND. The first piece is a small GetMask on ExclusiveGroup that ORs its entries together. Every other query builds on it. The next piece is GetExceptionsMask(aRule) on CExclusiveRules. It ORs the masks of every group that contains aRule, with Array.IndexOf doing the membership test. Using equality for membership keeps the same meaning GetExceptions has, so the two queries agree on which groups count. The mask form also removes the duplicate problem for free. ORing a group in twice changes nothing.

I am leaving GetExceptions exactly as it is. Its summary promises duplicates and an empty array for ungrouped rules, and the variants menu probably depends on that array form. Changing its result would be a silent behaviour change for existing callers. The new mask queries sit beside it.

For detection, GetConflicts(aMask) ANDs each group's mask with the given mask and counts the surviving bits. When more than one bit survives, those bits are ORed into the result. A private CountBits clears the lowest set bit until the value is zero. That loop ends for any int, including negative ones, although the enum only reaches 1 << 25. With the Slow/Fast group, GetConflicts(20) returns 20. GetConflicts(21), which adds FriendlyFire, still returns 20, because FriendlyFire is in no group with them. A mask of 4 returns 0.

Settling a clash needs a tie-break, and that is what Resolve(aMask, aPreferred) provides. For each group with more than one active rule, it keeps the first listed rule that is both active and in aPreferred. If there is no such rule, it keeps the first active rule in the group's listed order. All other active bits of that group are cleared. With the group's listed order as the fallback, whoever authors the groups decides the default survivor, and the result is deterministic. Resolve(20, 0) keeps Slow, the first listed, and yields 4. Resolve(20, Fast) yields 16. Bits outside every group are never touched, so Resolve(21, 0) yields 5.

On CExtraRules, SetRule(aRule, aValue, aExclusive) is the one-step toggle. When turning a rule on with groups supplied, it first clears GetExceptionsMask(aRule) & ~aRule, then sets aRule. On mask 4, SetRule(Fast, true, groups) computes 20 & ~16 = 4, clears it to get 0, then sets Fast for 16. Turning a rule off never touches its group-mates, because there is nothing to exclude. With null groups, SetRule behaves exactly like rules.Set. I chose to take the groups as a parameter rather than store them on CExtraRules. CExtraRules is serialized into saves and match data, and a reference to configuration has no place in that stored format. The serialized fields stay as they are.

HasConflicts and ResolveConflicts wrap the CExclusiveRules queries for a whole rule set. ResolveConflicts returns whether the mask changed, so a loader can tell when saved data needed repair. Its aPreferred defaults to 0, which means no preference, and a constant 0 is legal as an enum default. Both return false for null groups, which fits a rule set that has no exclusivity data to check against.

Resolve has one edge case that the summary should state plainly. Groups are processed in array order and each one only removes bits. So when groups overlap, a later group can remove the rule an earlier group kept. Take groups {A, B} and {C, A} with mask A|B|C. The first group keeps A and drops B. The second sees C and A active and keeps C, its first listed, so A is dropped too and the first group ends with nothing active. The result is still free of clashes, which is the guarantee that matters. A group that lists a multi-bit value would be read bit by bit through the AND, but the groups are probably single enum members, as the inspector offers them.

No existing member changes. Add, Get, Set, Copy, the constructor and GetExceptions all keep their behaviour. The new CExtraRules methods are plain methods, so the serialized shape of RulesDict and CExtraRules is untouched, and rules.Get in the player and game manager reads the same mask as before. The header comment currently says CExclusiveRules only returns rules grouped with a given one. That becomes incomplete, so I am updating it, along with a class summary on CExclusiveRules. Array.IndexOf comes from System, which is already imported.

Tests should pin down several things. SetRule on a grouped rule clears its group-mates and leaves ungrouped bits alone. SetRule with false or with null groups matches Set. GetExceptionsMask of an ungrouped rule is 0, and a group listing a rule twice is not counted twice. GetConflicts reports only bits inside offending groups. Resolve honours aPreferred, falls back to listed order, and leaves a clean mask unchanged, with ResolveConflicts returning false in that case. One more test should cover the overlapping-group case above, so the documented result stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Match rule toggles are kept as one bit mask: RulesDict reads and writes bits of
  * CExtraRules.Rules, and CExtraRules wraps a RulesDict and can copy it. CExclusiveRules holds
- * groups of rules and returns every rule grouped with a given one, and CExtraRuleDescription pairs
- * a rule with a display name, text and icon.
+ * groups of rules and returns every rule grouped with a given one. It can also report which active
+ * rules of a mask clash inside a group and settle those clashes, and CExtraRules can switch a rule
+ * on while switching its group-mates off. CExtraRuleDescription pairs a rule with a display name,
+ * text and icon.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +83,20 @@
         HeavyBlood = 1 << 25,
     };
 
+    /// <summary>
+    /// Turns aRule on or off. Turning it on also turns off every other rule that shares an
+    /// exclusive group with it, so the set never holds two rules that exclude each other. With
+    /// aExclusive null, or when turning a rule off, this is the same as rules.Set.
+    /// </summary>
+    public void SetRule(Rules aRule, bool aValue, CExclusiveRules aExclusive)
+    {
+        if (aValue && aExclusive != null)
+        {
+            rules.Set(aExclusive.GetExceptionsMask(aRule) & ~aRule, false);
+        }
+        rules.Set(aRule, aValue);
+    }
+
     public CExtraRules()
     {
         rules = new RulesDict();
@@ -101,8 +117,35 @@
             rules = { rulesMask = this.rules.rulesMask }
         };
     }
-}
-
+
+    /// <summary>
+    /// True when two or more active rules share an exclusive group of aExclusive.
+    /// </summary>
+    public bool HasConflicts(CExclusiveRules aExclusive)
+    {
+        return aExclusive != null && aExclusive.GetConflicts(rules.rulesMask) != 0;
+    }
+
+    /// <summary>
+    /// Leaves at most one active rule in each exclusive group, keeping a rule of aPreferred where
+    /// the group has one. Returns true when the mask had to change.
+    /// </summary>
+    public bool ResolveConflicts(CExclusiveRules aExclusive, Rules aPreferred = 0)
+    {
+        if (aExclusive == null)
+        {
+            return false;
+        }
+        Rules resolved = aExclusive.Resolve(rules.rulesMask, aPreferred);
+        bool changed = resolved != rules.rulesMask;
+        rules.rulesMask = resolved;
+        return changed;
+    }
+}
+
+/// <summary>
+/// Groups of rules of which at most one should be active at a time.
+/// </summary>
 [System.Serializable]
 public class CExclusiveRules
 {
@@ -113,6 +156,19 @@
     public class ExclusiveGroup
     {
         public CExtraRules.Rules[] exceptions;
+
+        /// <summary>
+        /// Returns the bits of every rule listed in the group.
+        /// </summary>
+        public CExtraRules.Rules GetMask()
+        {
+            CExtraRules.Rules mask = 0;
+            for (int j = 0; j < exceptions.Length; j++)
+            {
+                mask |= exceptions[j];
+            }
+            return mask;
+        }
     }
 
     /// <summary>
@@ -137,6 +193,94 @@
 
         return exceptions.ToArray();
     }
+
+    /// <summary>
+    /// Returns the bits of all rules of every group that contains aRule, aRule included, or 0 for a
+    /// rule in no group. Unlike GetExceptions, a group listed more than once counts once.
+    /// </summary>
+    public CExtraRules.Rules GetExceptionsMask(CExtraRules.Rules aRule)
+    {
+        CExtraRules.Rules mask = 0;
+        for (int i = 0; i < _list.Length; i++)
+        {
+            ExclusiveGroup group = _list[i];
+            if (Array.IndexOf(group.exceptions, aRule) >= 0)
+            {
+                mask |= group.GetMask();
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the active rules of aMask that share a group with another active rule.
+    /// </summary>
+    public CExtraRules.Rules GetConflicts(CExtraRules.Rules aMask)
+    {
+        CExtraRules.Rules conflicts = 0;
+        for (int i = 0; i < _list.Length; i++)
+        {
+            CExtraRules.Rules active = _list[i].GetMask() & aMask;
+            if (CountBits(active) > 1)
+            {
+                conflicts |= active;
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns aMask with at most one active rule left in each group. A group with several active
+    /// rules keeps the first listed one that is also in aPreferred, otherwise the first listed
+    /// active one. Groups are settled in order and only clear bits, so with overlapping groups a
+    /// later group may clear the rule an earlier one kept. Rules in no group are left alone.
+    /// </summary>
+    public CExtraRules.Rules Resolve(CExtraRules.Rules aMask, CExtraRules.Rules aPreferred)
+    {
+        CExtraRules.Rules result = aMask;
+        for (int i = 0; i < _list.Length; i++)
+        {
+            ExclusiveGroup group = _list[i];
+            CExtraRules.Rules active = group.GetMask() & result;
+            if (CountBits(active) <= 1)
+            {
+                continue;
+            }
+
+            CExtraRules.Rules keep = 0;
+            for (int j = 0; j < group.exceptions.Length && keep == 0; j++)
+            {
+                CExtraRules.Rules rule = group.exceptions[j];
+                if ((active & rule) != 0 && (aPreferred & rule) != 0)
+                {
+                    keep = rule;
+                }
+            }
+            for (int j = 0; j < group.exceptions.Length && keep == 0; j++)
+            {
+                CExtraRules.Rules rule = group.exceptions[j];
+                if ((active & rule) != 0)
+                {
+                    keep = rule;
+                }
+            }
+
+            result &= ~(active & ~keep);
+        }
+        return result;
+    }
+
+    private static int CountBits(CExtraRules.Rules aMask)
+    {
+        int value = (int)aMask;
+        int count = 0;
+        while (value != 0)
+        {
+            value &= value - 1;
+            count++;
+        }
+        return count;
+    }
 }
 
 [System.Serializable]
